Callers of the message spawn cannot tell when a message has finished. They have to poll whether it is still playing, which pushes "what comes next" (the next phase, a sound, re-enabling input) into frame-by-frame checks outside this class. I want to hand an optional callback to the message spawn that fires once the whole message has played out: after the opening wait and the wave timer. It should not fire when the message is stopped early. Existing calls that pass no callback must behave exactly as they do now.

The message spawn builds one scenario per message and keeps it in `messageScenario`. The scenario is a sequence of two items. First comes a `TimeWaiterScenarioItem(2.5f, true)`. Then comes a `CompositeItem` that pairs an inner scenario of per-wave `ActionScenarioItem`s with a `TimeWaiterScenarioItem` lasting `commonDelay + waveDelay * allCreepsCount + movingDuration`. The class exposes `Playing`, `Pause`, `UnPause`, `Stop` and `Spawn`, and nothing else. Someone who wants to react when the message ends has to poll `Playing`. As far as I know of the program, the manager does exactly that: it checks that every spawn reports `!spawn.Playing`. That works for "are we idle", but it gives a caller no clean hook for sequencing.

The natural place to put that hook is the scenario itself. `SyncScenario` already runs items in order, and `ActionScenarioItem` already wraps a lambda. So a completion notification is just one more item after the `CompositeItem`. It runs only once the opening wait and the composite have both finished. Pausing the scenario also holds it back, and stopping the scenario probably prevents it from running at all, because the remaining items are never reached. That is the behaviour I want: a stopped message is not a completed message.

I considered storing the callback in a field and firing it from `Playing` or `Stop`. That would need polling again and would mix up "stopped" and "done". I also considered adding a completion event on the class. But `Spawn` may be called again on the same instance, and `Spawn` explicitly does not stop the earlier scenario. An event on the instance would then be ambiguous about which message finished. A callback passed per call to `Spawn` and captured by that call's scenario ties the notification to that particular message.

Concretely, `Spawn` gains a trailing optional parameter `Action onComplete = null` and passes it through to `generateMessageScenario`. Being optional and last, it keeps every existing call compiling with the same meaning. That includes the manager's call with five positional arguments, `getFallDuration(timing)` through `rows`. `System` is already imported, so `Action` needs no new using.

In `generateMessageScenario` the return expression is currently a single constructor call with two items. I turn it into a `List<ISyncScenarioItem>` holding the same two items in the same order. When `onComplete` is not null, I append an `ActionScenarioItem` that invokes it, and then I construct the outer `SyncScenario` from that list. The method already builds the inner scenario from `items`, which is a `List<ISyncScenarioItem>`, so that constructor shape is known to work. I wrap the call as `() => { onComplete(); }`, in the same style the wave items use, rather than passing the delegate directly. That keeps the argument type the same as today's usage.

When no callback is passed, the outer scenario holds exactly the 2.5 second waiter followed by the composite, as it does today. Timing, wave order, the in-place `rows.Reverse()` and the per-wave `waveIndex` advance are untouched. Take commonDelay 1, waveDelay 0.3, four waves and movingDuration 2. Today the timer is 4.2 seconds, and with no callback that stays the same. With a callback, the timer is still 4.2 seconds. The callback runs after it, so roughly 2.5 + 4.2 = 6.7 seconds after `Play` if nothing pauses the scenario. A pause of one second in the middle moves it to about 7.7 seconds.

Edge cases follow. The callback runs as the final item, so while it executes the scenario is probably not yet marked complete, and `Playing` may still report true inside the callback. Callers should not rely on `Playing` from within it. I will say so in the doc comment. If the callback itself calls `Spawn` again, `messageScenario` is simply replaced, which is the same thing that happens today on a second `Spawn`. Calling `Spawn` twice without stopping leaves the first scenario running, so its callback can still fire. That follows from the existing "not stopped here" behaviour and I will document it rather than change it.

An empty `rows` list gives zero waves and a timer of `commonDelay + movingDuration`. The callback then fires after the opening wait plus that timer, which is consistent with the timer formula. A null callback adds nothing, so there is no null check at call time.

Two comments need care. The class header describes the scenario as the wait followed by the `CompositeItem`, so it should mention the optional trailing callback step. The timer comment above the return stays true as written, but I extend it to say when the callback runs relative to that timer.

A test should pin down several things. Without a callback, the scenario still completes at the same point. With a callback, it is invoked exactly once and only after the timer elapses. It is not invoked when `Stop` is called before the end. It is delayed by `Pause` and runs after `UnPause`. A second `Spawn` with a different callback leaves each callback tied to its own scenario.

@@ -2,7 +2,8 @@
  * Spawns a message wave by wave from a grid of creep type ids and tracks the run in one scenario,
  * so it can be paused, resumed or stopped. Spawn builds that scenario: a 2.5 second wait, then a
  * CompositeItem that pairs the per-wave spawn actions with a timer sized from the delays and the
- * moving duration.
+ * moving duration. When Spawn is given a completion callback, the scenario runs it as a last step
+ * after that timer; a scenario that is stopped before then does not run it.
  */
 namespace Assets.Scripts.Scenes.MainScene.Gameplay.Spawn.PresetupSpawns.Impl
 {
@@ -65,14 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Plays the message built from rows. onComplete, if given, is invoked once after the
+        /// opening wait and the wave timer have both finished. It is held back by Pause and is not
+        /// invoked when the message is stopped early. Playing may still report true while the
+        /// callback runs, since it is the scenario's last step. Calling Spawn again does not stop
+        /// an earlier message, so an earlier callback can still fire.
+        /// </summary>
         public void Spawn(float movingDuration,
                           float waveDelay,
                           float fallFactorDelta,
                           float commonDelay,
-                          List<List<int>> rows)
+                          List<List<int>> rows,
+                          Action onComplete = null)
         {
             // Assigns a new messageScenario; an earlier one is not stopped here.
-            messageScenario = generateMessageScenario(movingDuration, waveDelay, fallFactorDelta, commonDelay, rows);
+            messageScenario = generateMessageScenario(movingDuration, waveDelay, fallFactorDelta, commonDelay, rows, onComplete);
             messageScenario.Play();
         }
 
@@ -80,7 +89,8 @@
                                                                                           float waveDelay,
                                                                                           float fallFactorDelta,
                                                                                           float commonDelay,
-                                                                                          List<List<int>> rows)
+                                                                                          List<List<int>> rows,
+                                                                                          Action onComplete)
         {
             // Reverses the caller's list in place, so the last row given is spawned first. Passing
             // the same list again reverses it back.
@@ -119,11 +129,24 @@
             }
             // The timer lasts commonDelay + waveDelay × wave count + movingDuration. For example,
             // commonDelay 1, waveDelay 0.3, 4 waves and movingDuration 2 give 4.2 seconds, which
-            // is one waveDelay past the last wave's pause of 1.9 plus movingDuration.
-            return
-                    new Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario(new TimeWaiterScenarioItem(2.5f, true),
-                                                                                       new CompositeItem(new Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario(items),
-                                                                                                         new TimeWaiterScenarioItem(commonDelay + waveDelay * allCreepsCount + movingDuration)));
+            // is one waveDelay past the last wave's pause of 1.9 plus movingDuration. The optional
+            // onComplete step comes after both the 2.5 second wait and that timer.
+            var scenarioItems = new List<ISyncScenarioItem>
+            {
+                new TimeWaiterScenarioItem(2.5f, true),
+                new CompositeItem(new Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario(items),
+                                  new TimeWaiterScenarioItem(commonDelay + waveDelay * allCreepsCount + movingDuration))
+            };
+
+            if (onComplete != null)
+            {
+                scenarioItems.Add(new ActionScenarioItem(() =>
+                {
+                    onComplete();
+                }));
+            }
+
+            return new Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario(scenarioItems);
         }
 
         /// <summary>
